When a payment-linked adjustment is small compared with the number of basket lines, the split over the basket comes out lopsided. Every line but the closing one is rounded on its own, and the closing line absorbs all the drift. It can end up with far more than its part, or even with a reduction while the other lines are surcharged. Each line, and each portion inside or outside promotions, should get its proportional amount to within one rounding step, with the order-level amount unchanged. A portion whose amount comes out as zero should get no discount record, on either side.

The order-level amount itself is fine: `discountMoney` is the negated total times the rate as a percent, rounded once. The trouble starts when that amount is spread. The loop over `result.DiscountBasketItems` rounds `discountMoney * itemMoney / price` separately for each item, adds the result to `moneyTotalDone`, and only when `itemTotalMoney` equals `price` does it hand over `discountMoney - moneyTotalDone`. So every rounding error made along the way lands on the one item that closes the sum.

With two or three lines that is harmless, but the error grows with the number of lines. Take ten items of 1.00 and a rate of 0.6, and assume `getMoneyAfterRound` rounds to the nearest hundredth, which is probably what it does. The amount is -0.06. Each item's exact share is -0.006, which rounds to -0.01, so after nine items `moneyTotalDone` is -0.09. The tenth gets -0.06 - (-0.09) = 0.03. Nine lines are surcharged and the last one is discounted, with rates of 101 and 97 recorded for identical goods.

The drift also goes the other way. At a rate of 0.4 the amount is -0.04, each exact share is -0.004 and rounds to zero, and the tenth item carries all of -0.04, a recorded rate of 104 where its neighbours have no change. The sum is right in both cases, but a record on a line is no longer a fair picture of what that line bears. That would matter to anything that works per line, refunds of a single line probably being the clearest case.

The fix I want is to round the running total instead of the single share. For each portion I add its money to a running sum, compute the rounded amount due up to that point, and give the portion the difference from the amount due before it. The rounding error is then never carried further than one step, because each cumulative figure is rounded from the exact value and not from earlier rounded ones.

For the first example the cumulative amounts are -0.01, -0.01, -0.02, -0.02, -0.03, -0.04, -0.04, -0.05, -0.05 and -0.06. The shares are therefore -0.01 or zero, six of the first kind and four of the second, and no line gets a reduction. For the rate of 0.4 four lines get -0.01 and six get nothing, so the closing line bears nothing instead of -0.04.

The obvious alternative is to round everything down and hand the leftover units to the shares with the largest remainders. That needs to know what one unit is, and here the rounding step sits behind `NumberUtil`. I would have to hard-code a hundredth or guess a currency setting. The cumulative way asks only that the rounding function never reverses order, which any ordinary rounding satisfies, so it follows whatever precision `getMoneyAfterRound` applies.

The second level of the split needs the same treatment. Today `addDiscount` takes an item's share and divides it again: the part outside promotions gets a rounded proportion and the promoted part gets the remainder. If only the item level became cumulative, rounding twice could still put a portion more than one step from its exact amount. So I treat the portions as the units to spread over, in one flat sequence, and the second division disappears. An item's share is simply the sum of its portions.

That suggests separating three jobs that are now interleaved: finding the portions and their money, sharing out the amount, and recording composites. A small private type carries a portion's item, mode, money and share between them. It has a practical benefit too, since the totals used as weights are all read before the first composite of this group is recorded, and I need not wonder whether recording one affects the weight of the next.

The order of the portions matters, because it decides which one receives a rounding step. The existing Chinese comment says that goods not taking part in promotions are to be apportioned first, to reduce trouble with unsupported price precision. I keep that order within each item and move the comment along with it. The promoted weight is the item's money minus the money outside promotions, the same remainder logic as now, so the weights of an item add up to its `getTotalMoney` figure by construction.

A basket without rounding must give what it gives today. With a total of 100, an amount of -10, one fully promoted item of 30 and one of 70 with 20 outside promotions, the present lines give -3 to the first and -7 to the second, then split the -7 into -2 and -5. The new lines see weights of 30, 20 and 50, cumulative amounts of -3, -5 and -10, and hence shares of -3, -2 and -5. The result is identical.

I keep `price` as the divisor. When the portions add up to it, the last cumulative amount is `discountMoney` itself, so the whole amount is spread and no special closing branch is needed. When they do not add up to it, the current code leaves part of the amount unspread, and the new code does likewise, only without the drift. Dividing by the sum of the weights would force a full spread but could divide by zero for offsetting lines, and it would quietly alter which amount is charged, so I leave that alone.

Zero shares become more common under this scheme, so they need a clear rule. At present a promoted part with nothing left gets no composite, while a part outside promotions gets one even when its money rounds to zero. I apply the promoted rule to both: no money, no record. This is a visible difference for anyone enumerating composites on an item, and whether some consumer counts zero-money entries still has to be checked. The group is still added to the result and the method still returns true, as before.

The composite itself changes only in where its inputs come from. The method that builds it now takes the portion, and it still reads `moneyTotal` and `priceTotal` from the item for that portion's mode, so the credential figures keep their meaning. The remaining rate and the per-unit price are computed by the same formulas. The program sets this rule up through the parameterless constructor followed by `init()`, and the constructor stays as it is. All the new members are private. The header comment describes the old two-stage split, so it has to be rewritten.

Tests should pin down the two ten-line baskets, checking that no share has the opposite sign to the amount, that no share is more than one rounding step from its exact value, and that the shares add up to `discountMoney`. The 30 and 70 basket should keep its figures exactly. A further case should have items wholly outside promotions at the 0.4 rate and assert that the lines with no share carry no composite. A basket with a zero-money line in the middle should show that it is skipped and does not disturb its neighbours.

@@ -1,10 +1,11 @@
 /*
  * Applies payment-linked rate adjustments from the context's AdditionalRatePriceItems to the order
  * total and spreads the resulting money over the basket. calculate walks those items and hands
- * each one to tryHandleDiscount. tryHandleDiscount builds one composite group per item, computes a
- * signed amount from the current total and splits it across basket items in proportion to their
- * money. addDiscount then splits each item's share into its part outside promotions and the rest,
- * and records every part as a money-type composite on the item. With DoCal off, the code only
+ * each one to tryHandleDiscount. tryHandleDiscount builds one composite group per item and computes
+ * a signed amount from the current total. collectShares lists the basket items' parts outside and
+ * inside promotions, and spreadMoney gives every part its share in proportion to its money,
+ * rounding the running total so that rounding errors do not pile up on the last part. addDiscount
+ * records each non-zero share as a money-type composite on the item. With DoCal off, the code only
  * reports whether any adjustment would apply.
  */
 using System;
@@ -15,6 +16,23 @@
 
 namespace cn.dalrerio.peltalin.checkout.discount.rule {
     public class PaymentDiscountRule : SingleDiscountRule, DiscountRule {
+        /// <summary>
+        /// The part of a basket item that lies in one discount mode: Money is its weight in the
+        /// split, DiscountMoney the share of the adjustment it is given.
+        /// </summary>
+        private class PaymentShare {
+            public BasketItem BasketItem { get; private set; }
+            public DiscountMode DiscountMode { get; private set; }
+            public decimal Money { get; private set; }
+            public decimal DiscountMoney { get; set; }
+
+            public PaymentShare(BasketItem basketItem, DiscountMode discountMode, decimal money) {
+                BasketItem = basketItem;
+                DiscountMode = discountMode;
+                Money = money;
+            }
+        }
+
         public PaymentDiscountRule() {
         }
 
@@ -94,80 +112,86 @@
             // what is paid.
             decimal priceAfterAddition = -1 * price;
             decimal discountMoney = NumberUtil.getMoneyAfterRound(priceAfterAddition * (decimal)additionalItem.Rate / 100);
-            decimal moneyTotalDone = 0;
-            decimal itemTotalMoney = 0;
-            foreach (BasketItem basketItem in result.DiscountBasketItems) {
-                decimal itemMoney = basketItem.getTotalMoney(discountCompositeGroup.DiscountModel);
-                if (itemMoney == 0) {
-                    continue;
+            List<PaymentShare> shares = collectShares(discountCompositeGroup, result);
+            spreadMoney(shares, discountMoney, price);
+            foreach (PaymentShare share in shares) {
+                // A part whose share comes out as zero gets no composite.
+                if (share.DiscountMoney != 0) {
+                    addDiscount(discountCompositeGroup, share);
                 }
-                decimal itemDiscountMoney = 0;
-                itemTotalMoney += itemMoney;
-                // When the running sum reaches the total exactly, this item takes whatever is
-                // left, so the shares add up to the whole amount: -10 spread over items of 30 and
-                // 70 gives -3 for the first item, then -10 - (-3) = -7 for the second.
-                if (itemTotalMoney.CompareTo(price) == 0) {
-                    itemDiscountMoney = discountMoney - moneyTotalDone;
-                }
-                else {
-                    // Earlier items get a rounded share in proportion to their money.
-                    itemDiscountMoney = NumberUtil.getMoneyAfterRound(discountMoney * itemMoney / price);
-                }
-                moneyTotalDone += itemDiscountMoney;
-                addDiscount(discountCompositeGroup, basketItem, itemDiscountMoney);
             }
             result.addDiscountCompositeGroup(discountCompositeGroup);
             return true;
         }
 
 
-        // 活动不参与的商品先平摊优惠，减少不支持价格精度的问题
-        private void addDiscount(DiscountCompositeGroup discountCompositeGroup, BasketItem basketItem, decimal discountMoney) {
-            // The share was computed in proportion to this same total, which is non-zero because
-            // the caller skips zero-money items. The part outside promotions is split off first: a
-            // share of -7 on 70, with 20 outside promotions, gives -2 and leaves -5 for the
-            // promoted part.
-            decimal moneyTotal = basketItem.getTotalMoney(discountCompositeGroup.DiscountModel);
-            decimal noEnjoyMoney = basketItem.getTotalMoney(discountCompositeGroup.DiscountModel, DiscountMode.No_Enjoy_Promotion);
-            if (noEnjoyMoney != 0) {
-                decimal noEnjoyDiscountMoney = NumberUtil.getMoneyAfterRound(discountMoney * noEnjoyMoney / moneyTotal);
-                discountMoney -= noEnjoyDiscountMoney;
-                addDiscount(discountCompositeGroup, basketItem, noEnjoyDiscountMoney, DiscountMode.No_Enjoy_Promotion);
+        /// <summary>
+        /// Lists the parts of the basket that carry money. All weights are read here, before any
+        /// composite of the group is recorded.
+        /// </summary>
+        private List<PaymentShare> collectShares(DiscountCompositeGroup discountCompositeGroup, DiscountResult result) {
+            List<PaymentShare> shares = new List<PaymentShare>();
+            foreach (BasketItem basketItem in result.DiscountBasketItems) {
+                decimal itemMoney = basketItem.getTotalMoney(discountCompositeGroup.DiscountModel);
+                if (itemMoney == 0) {
+                    continue;
+                }
+                // 活动不参与的商品先平摊优惠，减少不支持价格精度的问题
+                decimal noEnjoyMoney = basketItem.getTotalMoney(discountCompositeGroup.DiscountModel, DiscountMode.No_Enjoy_Promotion);
+                if (noEnjoyMoney != 0) {
+                    shares.Add(new PaymentShare(basketItem, DiscountMode.No_Enjoy_Promotion, noEnjoyMoney));
+                }
+                if (itemMoney != noEnjoyMoney) {
+                    shares.Add(new PaymentShare(basketItem, DiscountMode.Enjoy_Promotion, itemMoney - noEnjoyMoney));
+                }
             }
-            // When the remainder is zero, no promoted composite is added.
-            if (discountMoney != 0) {
-                addDiscount(discountCompositeGroup, basketItem, discountMoney, DiscountMode.Enjoy_Promotion);
+            return shares;
+        }
+
+        /// <summary>
+        /// Gives each part the difference between the rounded amounts due after and before it, so
+        /// no share is off by more than one rounding step: -10 over parts of 30, 20 and 50 is due
+        /// as -3, -5 and -10, which gives shares of -3, -2 and -5.
+        /// </summary>
+        private void spreadMoney(List<PaymentShare> shares, decimal discountMoney, decimal price) {
+            decimal moneyDone = 0;
+            decimal discountDone = 0;
+            foreach (PaymentShare share in shares) {
+                moneyDone += share.Money;
+                decimal discountDue = NumberUtil.getMoneyAfterRound(discountMoney * moneyDone / price);
+                share.DiscountMoney = discountDue - discountDone;
+                discountDone = discountDue;
             }
         }
 
         /// <summary>
-        /// Records one composite for the given mode and keeps that mode's money and price totals as
-        /// the credential base the adjustment was computed from.
+        /// Records one composite for the given share and keeps the money and price totals of its
+        /// mode as the credential base the adjustment was computed from.
         /// </summary>
-        private void addDiscount(DiscountCompositeGroup discountCompositeGroup, BasketItem basketItem, decimal itemDiscountMoney, DiscountMode discountMode) {
-            decimal moneyTotal = basketItem.getTotalMoney(discountCompositeGroup.DiscountModel, discountMode);
-            decimal priceTotal = basketItem.getTotalPrice(discountCompositeGroup.DiscountModel, discountMode);
+        private void addDiscount(DiscountCompositeGroup discountCompositeGroup, PaymentShare share) {
+            decimal moneyTotal = share.BasketItem.getTotalMoney(discountCompositeGroup.DiscountModel, share.DiscountMode);
+            decimal priceTotal = share.BasketItem.getTotalPrice(discountCompositeGroup.DiscountModel, share.DiscountMode);
 
-            decimal discountQuantity = basketItem.Quantity;
-            decimal discountedMoney = moneyTotal - itemDiscountMoney;
+            decimal discountQuantity = share.BasketItem.Quantity;
+            decimal discountedMoney = moneyTotal - share.DiscountMoney;
             // Discount is the rate remaining after the adjustment in percent, as the other rules
             // store it, e.g. 100 with -5 gives 105.
             decimal discountRate = NumberUtil.getRateAfterRound(discountedMoney / moneyTotal * 100);
             // The per-unit adjustment is spread over the item's whole quantity and rounded as a
             // price.
-            decimal discountPrice = NumberUtil.getPriceAfterRound(itemDiscountMoney / discountQuantity);
+            decimal discountPrice = NumberUtil.getPriceAfterRound(share.DiscountMoney / discountQuantity);
 
-            DiscountComposite discountComposite = new DiscountComposite(discountCompositeGroup, basketItem);
+            DiscountComposite discountComposite = new DiscountComposite(discountCompositeGroup, share.BasketItem);
             discountComposite.DiscountType = DiscountType.ENTIRE_DISCOUNT;
             discountComposite.CalculateType = CalculateType.Money;
-            discountComposite.DiscountMode = discountMode;
+            discountComposite.DiscountMode = share.DiscountMode;
             discountComposite.Quantity = discountQuantity;
             discountComposite.Discount = discountRate;
             discountComposite.DiscountPrice = discountPrice;
-            discountComposite.DiscountMoney = itemDiscountMoney;
+            discountComposite.DiscountMoney = share.DiscountMoney;
             discountComposite.CredentialPrice = priceTotal;
             discountComposite.CredentialMoney = moneyTotal;
-            basketItem.addDiscountComposite(discountComposite);
+            share.BasketItem.addDiscountComposite(discountComposite);
         }
     }
 }
